Awake in CGUIOptions is hard to follow and easy to break. It repeats the full path to the basic options page for every control. On the PS3 it sets the same Down neighbour of the audio button up to three times before it settles. In the starter scene the panel looks for its own children through a fixed path from the scene root, so moving or renaming anything above it breaks setup. Make the setup readable, decide each pad link once, and depend only on the panel's own hierarchy. Hidden controls, layout and resulting navigation must stay the same on every platform.

Among Awake's jobs after the content is instantiated, three matter here: cache four labels, hide and relink controls on the PS3, and tie the panel's own back button into the navigation in the starter scene. All three work on the same BasicOptions page, yet nothing in the code holds that page. Apart from the first lookup of the content's back button, each lookup starts again from the panel or the scene root and spells out the way down.

The PS3 branch shows the cost best. It writes the prefix OptionsContent/BasicOptions 22 times, and eleven of those lines differ only in the name of the control they switch off. The useful information, which controls the console hides, is buried in the repetition. Renaming the page means touching every line, and one missed line fails with a null reference as Awake runs.

The pad links are harder to read still. The branch opens by pointing selectOnDown of ButtonAudio at the content's ButtonBack. Further down, an if on CLevelInit.IsPlayableLvl() assigns the same property again, to the credits button outside levels or to ButtonBack once more inside them. The starter scene section then assigns it again on the PS3. To learn where Down leads, I have to play all of those writes through in order.

Take the PS3 in the starter scene, assuming that scene does not count as a playable level. Today selectOnDown on ButtonAudio becomes ButtonBack, then the credits button, then the credits button again. With the new code it is assigned once, to the credits button, and the credits button's selectOnUp is assigned ButtonAudio. The final links are identical; only the intermediate values disappear.

Now take the PS3 in a playable level. Today the property is set to ButtonBack twice, and ButtonBack gets ButtonAudio as its selectOnUp. The new code picks ButtonBack as the button below audio, then writes the two directions of that one link. Down from audio still reaches back, and Up from back still reaches audio.

Both cases have the same shape, which is why I choose the lower neighbour first and link it afterwards. A single local, belowAudioKeys, holds either the content's back button or the credits button, and two assignments tie it to ButtonAudio in both directions. Keeping two branches with mirrored pairs would work too, but it leaves room for one direction to be corrected and the other forgotten.

The condition needs care. The starter section today forces the credits button regardless of what IsPlayableLvl() returns. The starter scene is probably never a playable level, but I would rather not rest on that. The new condition therefore chooses ButtonBack only when the level is playable and the loaded level name does not contain Scene_Starter. Every other scene gets the credits button, as the present writes work out.

For the lookups I keep the page's transform in a field, m_BasicOptions, set right after the layer handling and before the first control is needed. GetBasicOption finds a control under it, and GetBasicKeys returns the UIButtonKeys of such a control. Public fields wired in the inspector would be the other obvious route, but the content is loaded from Resources at runtime, so the panel has nothing to reference in advance. Searching from a known parent fits how it is built.

The eleven hidden names move into an array, and a loop switches them off. I keep the order and the exact spelling, including the odd mix of FowBcg, FoWText and ButtonFOW, because Transform.Find matches names literally. The loop calls SetActive(false) on the same objects as before. The selectOnUp of ButtonFOW also stays, although that button is hidden on the console; dropping it would be a separate decision, and leaving it costs one line.

The starter section has a different weakness. It reaches the panel's ButtonBack, and the audio and difficulty buttons, through GameObject.Find with a path from UI Root (2D) down to PanelOptions. The content is parented to this very object, and the section finds that content beneath PanelOptions, so PanelOptions is the panel itself. transform.Find("ButtonBack") reaches the same button without caring what sits above the panel.

That local search cannot confuse the two back buttons. Without a slash in the name, Transform.Find looks only at direct children, and the content's back button lies deeper, under OptionsContent and BasicOptions. I considered m_OptionsBackButton for this link. Player code assigns that field from a script, though, and whether it is always set before Awake runs still has to be checked. Outside the PS3 the present code needs no such field here, so I add no new dependency.

Off the PS3 the starter scene ends up as it is today: the panel's back button has ButtonDifficulty as its selectOnUp, and ButtonDifficulty has the back button as its selectOnDown. On the PS3 only the upward link to ButtonAudio remains in this section, because the downward one is already settled earlier in Awake. The inner back button is still hidden, and the content keeps its position of -444 and its scale of 0.65.

Two small things follow. The comment on renaming the content says every later lookup path starts with OptionsContent, which stops being true, so it now gives the static methods as the reason. The rename itself has to stay for them. The ComingSoonLabel lookup goes through the field directly rather than through GetBasicOption, because it tolerates a missing label, while the helper takes gameObject from the result and would throw.

No caller has anything to adapt to: the datapad code still opens and closes the panel through the same static methods, and every new member is private. A test should build the panel with the platform and scene varied and compare the links of the audio, credits and both back buttons in each combination. On the PS3 it should also check that exactly the eleven listed controls are inactive, plus the inner back button in the starter scene. One case should place the starter panel under a differently named parent, where the present root path finds nothing and the new lookup must still succeed.

@@ -27,6 +27,23 @@
 	/// </summary>
 	private GameObject	m_OptionsPanel			= null;
 	
+	/// <summary>
+	/// The BasicOptions page of the instantiated content. Awake sets it before it looks up any
+	/// control on that page.
+	/// </summary>
+	private Transform	m_BasicOptions			= null;
+	
+	/// <summary>
+	/// Controls on the BasicOptions page that Awake hides on the PS3.
+	/// </summary>
+	private static readonly string[] s_PS3HiddenControls =
+	{
+		"FowBcg", "FoWText", "Links",
+		"GFXBcgW", "GFXText", "ButtonGfx",
+		"ButtonDifficulty", "DiffText", "DiffBcgW",
+		"ButtonFOW", "ButtonGamepad"
+	};
+	
 	//static Vars
 	private static CGUIOptions s_Instance   = null;
 	
@@ -70,8 +87,8 @@
 	{
 		m_OptionsPanel = gameObject;
 		s_Instance = this;
-		// The content is built from a prefab at runtime and renamed, because every later lookup
-		// path starts with OptionsContent.
+		// The content is built from a prefab at runtime and renamed, because the static methods
+		// look controls up by paths that start with OptionsContent.
 		GameObject optionsContent = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/GUIOptionsPanelContent")) as GameObject;
 		optionsContent.name = "OptionsContent";
         optionsContent.transform.parent = gameObject.transform;
@@ -84,13 +101,15 @@
 			CTools.SetLayerRecursively(gameObject, LayerMask.NameToLayer("GUIDatapad"));
 		}
 		
+		m_BasicOptions = optionsContent.transform.Find("BasicOptions");
+		
 		// The content's own back button. It is shown in levels and hidden in the starter scene,
 		// where the panel's separate ButtonBack is linked in instead.
-		GameObject iphoneButton = optionsContent.transform.Find("BasicOptions/ButtonBack").gameObject;
-		m_CurrGFXDesc 			= transform.Find("OptionsContent/BasicOptions/GFXText").gameObject.GetComponent<UILabel>();
-		m_CurrDiffDesc 			= transform.Find("OptionsContent/BasicOptions/DiffText").gameObject.GetComponent<UILabel>();
-		m_CurrLanguage			= transform.Find("OptionsContent/BasicOptions/ButtonLanguage/Label").gameObject.GetComponent<UILabel>();
-		m_CurrActCamSetting		= transform.Find("OptionsContent/BasicOptions/ButtonActionCam/Label").gameObject.GetComponent<UILabel>();
+		GameObject iphoneButton = GetBasicOption("ButtonBack");
+		m_CurrGFXDesc 			= GetBasicOption("GFXText").GetComponent<UILabel>();
+		m_CurrDiffDesc 			= GetBasicOption("DiffText").GetComponent<UILabel>();
+		m_CurrLanguage			= GetBasicOption("ButtonLanguage/Label").GetComponent<UILabel>();
+		m_CurrActCamSetting		= GetBasicOption("ButtonActionCam/Label").GetComponent<UILabel>();
 		
         // s_Instance is already set at this point, so the call reaches the toggle. Start repeats
         // it.
@@ -102,48 +121,29 @@
 		// buttons.
 		if(Application.platform == RuntimePlatform.PS3) 
 		{		
-			transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>().selectOnDown = 
-					transform.Find("OptionsContent/BasicOptions/ButtonBack").GetComponent<UIButtonKeys>();
-			
-			transform.Find("OptionsContent/BasicOptions/FowBcg").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/FoWText").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/Links").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/GFXBcgW").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/GFXText").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/ButtonGfx").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/ButtonDifficulty").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/DiffText").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/DiffBcgW").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/ButtonFOW").gameObject.SetActive(false);
-			transform.Find("OptionsContent/BasicOptions/ButtonGamepad").gameObject.SetActive(false);
-			
-			transform.Find("OptionsContent/BasicOptions/ButtonLanguage").GetComponent<UIButtonKeys>().selectOnRight = null;
-			transform.Find("OptionsContent/BasicOptions/ButtonActionCam").GetComponent<UIButtonKeys>().selectOnRight = null;
-			transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>().selectOnRight = null;
-			
-			transform.Find("OptionsContent/BasicOptions/ButtonFOW").GetComponent<UIButtonKeys>().selectOnUp =
-				transform.Find("OptionsContent/BasicOptions/ButtonLanguage").GetComponent<UIButtonKeys>();
-
-		
-			// Outside levels the chain continues from the audio button down to the credits button
-			// and back up. In levels it links the audio button and the content's back button both
-			// ways.
-			if(!CLevelInit.IsPlayableLvl())
+			foreach(string controlName in s_PS3HiddenControls)
 			{
-				transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>().selectOnDown = 
-					m_OptionsCreditsButton.GetComponent<UIButtonKeys>();	
-				
-				m_OptionsCreditsButton.GetComponent<UIButtonKeys>().selectOnUp =
-				transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>();
+				GetBasicOption(controlName).SetActive(false);
 			}
-			else
-			{
-				iphoneButton.GetComponent<UIButtonKeys>().selectOnUp =
-					transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>();
-				
-				transform.Find("OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>().selectOnDown = 
-					iphoneButton.GetComponent<UIButtonKeys>();
-			}
+			
+			UIButtonKeys audioKeys = GetBasicKeys("ButtonAudio");
+			UIButtonKeys languageKeys = GetBasicKeys("ButtonLanguage");
+			
+			languageKeys.selectOnRight = null;
+			GetBasicKeys("ButtonActionCam").selectOnRight = null;
+			audioKeys.selectOnRight = null;
+			
+			GetBasicKeys("ButtonFOW").selectOnUp = languageKeys;
+			
+			// In levels the content's back button sits below the audio button. In the starter
+			// scene and anywhere else outside levels it is the credits button. The two are linked
+			// both ways.
+			bool isBackBelowAudio = CLevelInit.IsPlayableLvl() && !Application.loadedLevelName.Contains("Scene_Starter");
+			GameObject belowAudio = isBackBelowAudio ? iphoneButton : m_OptionsCreditsButton;
+			UIButtonKeys belowAudioKeys = belowAudio.GetComponent<UIButtonKeys>();
+			
+			audioKeys.selectOnDown = belowAudioKeys;
+			belowAudioKeys.selectOnUp = audioKeys;
 		}
 		
 		
@@ -156,20 +156,20 @@
 			optionsContent.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
 			iphoneButton.SetActive(false);
 			//link the iphone button to the other buttons
-			UIButtonKeys tmp =GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/ButtonBack").GetComponent<UIButtonKeys>();
+			UIButtonKeys panelBackKeys = transform.Find("ButtonBack").GetComponent<UIButtonKeys>();
 			
 			// On the PS3 the difficulty button is hidden, so the audio button is the neighbour
 			// above the back button. Elsewhere the difficulty button is.
 			if(Application.platform == RuntimePlatform.PS3)
 			{
-				tmp.selectOnUp = GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>();
-				GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/OptionsContent/BasicOptions/ButtonAudio").GetComponent<UIButtonKeys>().selectOnDown = 
-					m_OptionsCreditsButton.GetComponent<UIButtonKeys>();
+				// Down from the audio button already leads to the credits button.
+				panelBackKeys.selectOnUp = GetBasicKeys("ButtonAudio");
 			}
 			else
 			{
-				tmp.selectOnUp = GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/OptionsContent/BasicOptions/ButtonDifficulty").GetComponent<UIButtonKeys>();
-				GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/OptionsContent/BasicOptions/ButtonDifficulty").GetComponent<UIButtonKeys>().selectOnDown = tmp;
+				UIButtonKeys difficultyKeys = GetBasicKeys("ButtonDifficulty");
+				panelBackKeys.selectOnUp = difficultyKeys;
+				difficultyKeys.selectOnDown = panelBackKeys;
 			}
 			
 		}
@@ -184,12 +184,28 @@
 		// until the panel is first activated.
 		gameObject.SetActive(false);
 		
-		Transform TempComingSoonTrans = transform.Find("OptionsContent/BasicOptions/ButtonLanguage/ComingSoonLabel");
+		Transform TempComingSoonTrans = m_BasicOptions.Find("ButtonLanguage/ComingSoonLabel");
 		
 		if(!(bool)TempComingSoonTrans)
 		{
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the object at the given path below the BasicOptions page. The object has to exist.
+	/// </summary>
+	private GameObject GetBasicOption(string path)
+	{
+		return m_BasicOptions.Find(path).gameObject;
+	}
+	
+	/// <summary>
+	/// Returns the pad navigation component of a control on the BasicOptions page.
+	/// </summary>
+	private UIButtonKeys GetBasicKeys(string path)
+	{
+		return GetBasicOption(path).GetComponent<UIButtonKeys>();
 	}
 	
 	/// <summary>
